In the purchase receipt upload, a document that has no detail lines takes over the outcome of the document handled before it. If that one succeeded, the empty document is marked as uploaded although nothing was sent, and later runs skip it for good. Each document should be judged only on its own lines, and one without lines must stay not uploaded. Receipts uploaded earlier should not count towards the run: when nothing is left to upload, the form should say so, and progress should cover only the remaining documents. If any document is not uploaded, the closing message should also give the numbers uploaded, failed and without details.

The root of the problem is the variable bl in the upload handler. It is declared once, before the loop over _dtMain.Rows, and is only assigned inside the inner loop over the detail rows. When the query on YP_RKSCHEDULE returns no rows for a document, that inner loop does not run, bl keeps whatever the previous document left in it, and the code after it treats that value as the result for the current document.

A small example shows the effect. Suppose document A has two detail lines that the delegate accepts and document B, next in order, has none. A leaves bl at true, B never touches it, and the handler runs the update that sets REID=1 for B and writes 1 into its row. failed is still 0, so the user reads 上传完成！ although no line of B was ever passed to _runMethod.

Reverse the circumstances and the same empty document gets the opposite treatment. If B comes first, bl still has its initial false and B is counted as failed. If it follows a document whose last line was rejected, it is counted as failed too. So the status stored for B depends on its neighbours in the list, which is no basis for a flag written to the database.

The wrong flag also lasts. The loop skips every row whose REID reads as 1, so once an empty document has been flagged, a later run passes over it even if its detail lines have been entered since. Nothing in this handler sets the flag back. That makes the false success much worse than the false failure, which at least leaves the document open for another attempt.

The shortest cure is to reset bl to false at the top of each pass. That stops the wrong flag, and I consider it seriously. But it lumps an empty document together with one the delegate refused, and those call for different responses from the user: one needs its lines entered, the other needs the refusal looked into. I prefer to give the two cases separate results and report them separately.

So I move the handling of one document into its own method, UploadDocument, which returns an UploadResult of Uploaded, Failed or NoDetail. With no variable shared between documents, nothing can carry over. An empty detail table returns NoDetail before anything else happens, the first refusal returns Failed, and only a document whose every line is accepted reaches the update statement. The detail query, the update and the order of database first and row second stay as they are.

The second weakness lies in what the run counts. The guard at the top tests _dtMain.Rows.Count, so a list made up entirely of uploaded receipts passes it. The loop then skips every row, the bar is forced to 100, and failed is still 0, so the handler announces 上传完成！ for a run that did nothing. The message 当前无上传记录！ already exists for this situation and merely fails to appear.

The same total distorts the progress figure. Take eight queried rows, five of them uploaded earlier and three still open, each with detail lines. Today the divisor is 8 and i advances only for the open ones, so the bar receives 12, 25 and 37 and is then pushed to 100. With the divisor at 3, the values become 33, 66 and 100, which is what a user expects from three documents.

I therefore collect the open rows first, in GetPendingRows, and use that list for the guard, the divisor and the loop. The REID test is the same one, only inverted into a condition for inclusion. The method goes through _dtMain.Rows and not through the binding source, so the set of documents handled does not start to depend on what the grid currently shows. The rows are the same DataRow objects, so writing REID still updates the bound table.

Since the guard ensures at least one row, the last pass always divides a number by itself and yields exactly 100. The forced call after the loop, along with the comment explaining it by skipped rows, no longer has a purpose, and I drop both. The decimal divisor stays, so the fraction is still kept before the cast, and the existing remark about 3 of 8 remains correct.

For the closing text I leave 上传完成！ untouched when every open document goes through. Otherwise the message still begins with 上传失败！ and is followed by three counts. For A and B above it reads 上传失败！成功1张，失败0张，无明细1张。 The uploaded count is the size of the list minus the other two, so the three always add up to the documents in the run. I leave out document numbers, because a long list of them would make the dialog unwieldy.

One limit remains on purpose. If the delegate accepts the first line of a document and refuses the second, the document stays open and the next run offers the first line again. That is how it works today, and whether the receiving side tolerates a repeated line is for the delegate to settle, so it has to be checked there. I also leave exceptions alone: one thrown by the delegate still ends the run, as it does now.

For callers the delegate keeps its signature and its meaning: false still stops the remaining lines of that document. I add to its description that a document without detail rows never reaches it, since whoever supplies the method may otherwise expect a call per document. The program's main form opens a form of this name without arguments; that is probably the separate form of the same name in the upload folder, and neither way of opening is affected. The header comment also needs its rule restated, because it speaks only of the last result.

A test should pin down the order dependence first: an empty document placed after an accepted one, after a refused one and at the start must keep its REID every time and trigger no update. It should also confirm that a refusal on the second of three lines prevents the third call, that a list with only flagged rows yields 当前无上传记录！ and no delegate call, and that a mixed run reports counts that add up to the open documents. A run in which everything succeeds should still end in the plain 上传完成！.

@@ -4,9 +4,11 @@
  * On load, the form selects the first status entry and runs the query. Each query replaces
  * _dtMain, rebinds the grid through _bsMain, and reapplies the combo box's status filter. Upload
  * walks _dtMain directly. A document counts as uploaded, and is flagged REID=1 in both the
- * database and its row, when the delegate's last result for it is true.
+ * database and its row, when it has at least one detail line and the delegate returned true for
+ * every one of them. A document without detail lines stays unflagged and is counted separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Almenix.MyClass;
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// Receives the header row and one detail row. Returning false stops the remaining lines of
-        /// that document and counts it as failed.
+        /// that document and counts it as failed. A document without detail rows never gets here.
         /// </summary>
         public delegate bool RunMethod(DataRow drMain, DataRow drMx);
+
+        /// <summary>
+        /// Outcome of a single document in an upload run.
+        /// </summary>
+        private enum UploadResult { Uploaded, Failed, NoDetail }
 
         private readonly RunSqlCommon _runsql = new RunSqlCommon();
         private readonly FrmJxc商品采购.RunMethod _runMethod;
@@ -70,6 +77,21 @@
             ZnGeneral.JbMess("查询成功!",1);
         }
 
+        /// <summary>
+        /// Returns the queried documents not yet flagged as uploaded, whether or not the combo
+        /// filter currently shows them.
+        /// </summary>
+        private List<DataRow> GetPendingRows()
+        {
+            List<DataRow> pendingRows = new List<DataRow>();
+            foreach (DataRow drMain in _dtMain.Rows)
+            {
+                if (ZnGeneral.GetValueInt(drMain["REID"]) != 1)
+                    pendingRows.Add(drMain);
+            }
+            return pendingRows;
+        }
+
         private void GridRef()
         {
             _bsMain.DataSource = _dtMain;
@@ -99,10 +121,38 @@
             JxcClass.MyC1FlexGrid_OwnerDrawCell(myC1FlexGrid1,e,_bsMain);
         }
 
+        /// <summary>
+        /// Uploads one document line by line and flags it once every line has been accepted. The
+        /// result depends on this document's own lines only.
+        /// </summary>
+        private UploadResult UploadDocument(DataRow drMain)
+        {
+            string strRzRkdh = ZnGeneral.GetValueString(drMain["RZ_RKDH"]);
+            // Backslashes and single quotes are doubled before the document number is embedded
+            // in the SQL string literal.
+            DataTable dt = _runsql.GetDataTableSql(string.Format("select * from YP_RKSCHEDULE where RZ_RKDH='{0}'", strRzRkdh.Replace("\\", "\\\\").Replace("'", "''")), "YP_RKSCHEDULE");
+            // Nothing would be sent, so the document must not be flagged.
+            if (dt.Rows.Count == 0)
+                return UploadResult.NoDetail;
+
+            foreach (DataRow drRkmx in dt.Rows)
+            {
+                if (!_runMethod(drMain, drRkmx))
+                    return UploadResult.Failed;
+            }
+
+            // The database is updated first, then the in-memory row, so the grid shows the
+            // new status without a requery.
+            _runsql.RunMysql(string.Format("Update YP_RKMAIN set REID=1 where id={0}",drMain["ID"]));
+            drMain["REID"] = 1;
+            return UploadResult.Uploaded;
+        }
+
         private void B开始上传_Click(object sender, EventArgs e)
         {
-            // Counts every queried row, including ones already uploaded.
-            if (_dtMain.Rows.Count == 0)
+            // Documents uploaded earlier take no part in this run.
+            List<DataRow> pendingRows = GetPendingRows();
+            if (pendingRows.Count == 0)
             {
                 ZnGeneral.JbMess("当前无上传记录！");
                 return;
@@ -114,44 +164,26 @@
             MyProgressBar mp = new MyProgressBar();
             // Decimal keeps the fraction in i/totalRowsNum: 3 of 8 gives 0.375, times 100 is 37.5,
             // cast to 37%.
-            decimal totalRowsNum = _dtMain.Rows.Count;
+            decimal totalRowsNum = pendingRows.Count;
             int i = 0;
-            bool bl = false;
             int failed = 0;
-            foreach (DataRow drMain in _dtMain.Rows)
+            int noDetail = 0;
+            foreach (DataRow drMain in pendingRows)
             {
-                // Already-uploaded documents are skipped without advancing i.
-                if (ZnGeneral.GetValueInt(drMain["REID"]) == 1)
-                    continue;
-                string strRzRkdh = ZnGeneral.GetValueString(drMain["RZ_RKDH"]);
-                // Backslashes and single quotes are doubled before the document number is embedded
-                // in the SQL string literal.
-                DataTable dt = _runsql.GetDataTableSql(string.Format("select * from YP_RKSCHEDULE where RZ_RKDH='{0}'", strRzRkdh.Replace("\\", "\\\\").Replace("'", "''")), "YP_RKSCHEDULE");
-                foreach (DataRow drRkmx in dt.Rows)
-                {
-                    bl = _runMethod(drMain, drRkmx);
-                    if (!bl)
-                        break;
-                }
-
-                if (bl)
-                {
-                    // The database is updated first, then the in-memory row, so the grid shows the
-                    // new status without a requery.
-                    _runsql.RunMysql(string.Format("Update YP_RKMAIN set REID=1 where id={0}",drMain["ID"]));
-                    drMain["REID"] = 1;
-                }
-                else
-                {
+                UploadResult result = UploadDocument(drMain);
+                if (result == UploadResult.Failed)
                     failed++;
-                }
+                else if (result == UploadResult.NoDetail)
+                    noDetail++;
 
                 i++;
                 mp.PtValue((int)(i/totalRowsNum*100));
             }
-            // Forced to 100 because skipped rows never advanced the counter.
-            mp.PtValue(100);
-            ZnGeneral.JbMess(failed == 0 ? "上传完成！" : "上传失败！");
+            if (failed == 0 && noDetail == 0)
+                ZnGeneral.JbMess("上传完成！");
+            else
+                ZnGeneral.JbMess(string.Format("上传失败！成功{0}张，失败{1}张，无明细{2}张。",
+                    pendingRows.Count - failed - noDetail, failed, noDetail));
             // Commits any pending edit on the current bound row after the REID values have
             // changed.
             _bsMain.EndEdit();
